When a document closes, its entries are dropped from the backward and forward navigation history. The code for this is written out four times: two overloads of ProcessHistoryClose each spell out the same reverse index loop once per stack. Within each overload the two loops differ only in the list they walk, so a change to the matching rule has to be made twice and the stacks can drift apart. State each overload's rule once and apply it to both stacks. Which entries go, the order of those that stay and the handling of current positions must not change.

Closing a document has to purge its entries from the navigation history, and both overloads of ProcessHistoryClose do that by hand. Each has a loop over m_oBackwardHistory and then a second loop over m_oForwardHistory, counting down from Count - 1 to 0 and calling RemoveAt on a match. Inside one overload the two loops are the same apart from the list name, which makes four copies of one piece of index bookkeeping.

The real content of each overload is a single condition. The document-wide one drops an entry when its DocumentContext.Document is the closing document. The pane one casts the context's Tag to PDFDocumentTab and drops the entry when the tab's Document is the closing one and its ViewManager is the given pane. Each condition is written twice, and nothing ties the copies together. If someone adjusts one and misses the other, Backward and Forward disagree about what has been closed, and a stale position survives in one stack only.

I want each overload to state its condition once and hand it to a small private method that applies it to both stacks. List already has RemoveAll, which takes a Predicate, removes every match and keeps the remaining entries in their existing order. That is exactly what the countdown loops achieve, so the index arithmetic goes away. Predicate is in System and the lists are already generic lists of PagePosition, so no new import is needed.

A helper that takes one list and a condition would also work, but each overload would then still call it twice, and forgetting the second call is the very slip I want to rule out. Naming both stacks inside the helper means a caller cannot purge only one. ClearHistory also treats the two stacks together, so the helper sits naturally just above it.

I considered going further and having the document-wide overload share one condition with the pane overload, with an optional pane. I decide against it, because the two do not read the same property: one compares the context's document and the other the tab's document. They are probably always the same object, but that would have to be checked first, and a tidy-up should not depend on it. The pane condition also dereferences the cast tab, which the document-wide one never does, so merging them could introduce a failure where there is none today.

An example for the document-wide case: the backward stack holds A1, B1, A2, B2, where the letter is the document, and A closes. The present loop starts at index 3, keeps B2, removes A2 at index 2, keeps B1 at index 1 and removes A1 at index 0, leaving B1, B2. RemoveAll with the same condition tests from the front, drops A1 and A2, and also leaves B1, B2. A forward stack holding only A3 ends up empty both ways.

For the pane case, take a backward stack with document A in the left pane, A in the right pane and B in the left pane, and close A for the left pane. Today the first entry goes, the second stays because its tab's ViewManager is the right pane, and the third stays because its Document is B. The new condition is the same conjunction on the same two properties, so the result is the same two entries in the same order. An empty stack is a no-op in both versions.

One difference exists only on a failure path. If an entry's Tag were not a PDFDocumentTab, the pane condition would throw a null reference exception, as the loops do now. The loops would already have removed the matches nearer the end of the list, whereas RemoveAll would have tested entries from the front, so what is left in the list after the exception could differ. I do not add a guard, since skipping such entries silently would be a change of behaviour rather than a simplification.

The current-position table stays as it is. It is a dictionary keyed by ViewManager, not a stack, and its cleanup follows its own steps in each overload. The summary on the document-wide overload does need attention: it explains the walk from the end in terms of RemoveAt, which will no longer be true there, while its remark about copying the dictionary keys still holds. Signatures do not move, and the navigation bar, which enables its buttons from ContainsBackwardHistory and ContainsForwardHistory, sees the same counts as before.

A test should pin down both overloads against both stacks. I would fill each stack with interleaved entries for two documents, close one, and check that the survivors are the other document's entries in their original order. For the pane overload I would add the same document open in two panes and check that only the given pane's entries disappear, from the forward stack as well as the backward one.

@@ -812,27 +812,13 @@
 		}
 
 		/// <summary>
-		/// Walks the lists from the end so RemoveAt does not shift entries still to be checked. The
+		/// Removes the document from both history stacks and from the current table. The
 		/// dictionary keys are copied because removing while enumerating a Dictionary throws.
 		/// </summary>
 		private void ProcessHistoryClose(Mirilix.PDF.Document pDocument)
 		{
-			// Remove any backward history references
-			for (var i = m_oBackwardHistory.Count - 1; i >= 0; i--)
-			{
-				if (m_oBackwardHistory[i].DocumentContext.Document == pDocument)
-				{
-					m_oBackwardHistory.RemoveAt(i);
-				}
-			}
-			// Remove any forward history references
-			for (var i = m_oForwardHistory.Count - 1; i >= 0; i--)
-			{
-				if (m_oForwardHistory[i].DocumentContext.Document == pDocument)
-				{
-					m_oForwardHistory.RemoveAt(i);
-				}
-			}
+			// Remove any backward and forward history references
+			RemoveFromHistoryStacks(entry => entry.DocumentContext.Document == pDocument);
 
 			// Remove any current table references for any viewports that just used this document
 			var keys = new List<ViewManager>(m_oCurrentTable.Keys);
@@ -853,26 +839,12 @@
         /// </summary>
         internal void ProcessHistoryClose(ViewManager pViewManager, DocumentContext pDocumentContext)
         {
-            // Remove any backward history references
-            for (var i = m_oBackwardHistory.Count - 1; i >= 0; i--)
-            {
-                var entry = m_oBackwardHistory[i];
+            // Remove any backward and forward history references
+            RemoveFromHistoryStacks(entry =>
+            {
                 var tab = entry.DocumentContext.Tag as PDFDocumentTab;
-                if (tab.Document == pDocumentContext.Document && tab.ViewManager == pViewManager)
-                {
-                    m_oBackwardHistory.RemoveAt(i);
-                }
-            }
-            // Remove any forward history references
-            for (var i = m_oForwardHistory.Count - 1; i >= 0; i--)
-            {
-                var entry = m_oForwardHistory[i];
-                var tab = entry.DocumentContext.Tag as PDFDocumentTab;
-                if (tab.Document == pDocumentContext.Document && tab.ViewManager == pViewManager)
-                {
-                    m_oForwardHistory.RemoveAt(i);
-                }
-            }
+                return tab.Document == pDocumentContext.Document && tab.ViewManager == pViewManager;
+            });
 
             // Remove any current table references for any viewports that just used this document
             PagePosition pagePosition = null;
@@ -888,6 +860,16 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Drops every matching entry from the backward and forward stacks; the entries that stay
+		/// keep their order. The current table is not touched.
+		/// </summary>
+		private void RemoveFromHistoryStacks(Predicate<PagePosition> pMatch)
+		{
+			m_oBackwardHistory.RemoveAll(pMatch);
+			m_oForwardHistory.RemoveAll(pMatch);
+		}
 
 		public void ClearHistory()
 		{
